Smoothing a patch of sand can change how much sand there is: a dab may leave less or more total depth than it found, so repeated strokes wear heaps away or conjure sand. Offer an optional mode where smoothing only redistributes sand, leaving the default behaviour as it is.

Each relaxation pass blends a cell's top toward a neighbourhood average by its own weight w[p], and nothing ties what one cell loses to what another gains. The write-back then turns tops into depths and clamps at zero where the top falls below the ground, which can leave more sand than the tops account for. Take two cells on flat ground at height 0, with depths 1.0 and 0.2 and relaxed tops 0.6 and 0.3: the present lines store 0.6 and 0.3, so the total falls from 1.2 to 0.9. The clamp can push the other way. A cell with ground 0.5 and depth 0.1 whose top relaxes to 0.4 ends at depth 0, while a neighbour on ground 0 going from 0.1 to 0.25 gains more than the first lost, and 0.2 becomes 0.25.

I add a public keepVolume switch, off by default, and balance the books at write-back, after clamping, because only there are the real depth changes known. I sum gains and losses over the weighted cells and shrink the larger side to match the smaller. In the first example the loss of 0.4 is scaled by 0.25, giving 0.9 and 0.3, total 1.2. In the second the gain is scaled by two thirds, giving 0 and 0.2, total 0.2.

Multiplying all depths in the dab by one factor would be simpler, but it would also shift cells that relaxation barely moved, and so could leave a step at the brush edge. Scaling the changes keeps a small change small and never reverses its direction. It also cannot make a depth negative, since each result lies between the old depth and the clamped one.

The cost is gentler smoothing when the two sides are lopsided. If every cell in the dab would only lose sand, or only gain it, the scale is zero, nothing moves and the method returns false, which is right because the sand has nowhere to go or come from. A test should check that the depth sum holds within float tolerance with the switch on, including a case that hits the clamp, and that results with it off match today's.

@@ -151,6 +151,7 @@
 
     /// <summary>Smooth the field near a world hit. True when anything was smoothed.</summary>
     public int maxPasses = 12;          // ceiling on relaxation passes for the widest dabs
+    public bool keepVolume = false;     // dabs only move sand about, never add or remove any
     public bool SmoothAt(Vector3 worldPoint, float worldRadius, float strength) {
         if (field == null || field.root == null || field.depth == null || rim == null) return false;
         if (!rim.Ensure()) return false;
@@ -238,6 +239,22 @@
                 }
             (wTop, nxt) = (nxt, wTop);
         }
+        // With keepVolume, the larger of total gain and total loss is scaled down to match the
+        // smaller. Summed after the clamp at zero, so the stored depths balance.
+        float gainK = 1f, lossK = 1f;
+        if (keepVolume) {
+            float gain = 0f, loss = 0f;
+            for (int j = j0; j <= j1; j++)
+                for (int i = i0; i <= i1; i++) {
+                    int p = (j - j0) * wd + (i - i0);
+                    if (w[p] <= 0f) continue;
+                    int a = j * nx + i;
+                    float diff = Mathf.Max(0f, wTop[p] - sh[a]) - depth[a];
+                    if (diff > 0f) gain += diff; else loss -= diff;
+                }
+            if (gain > loss) gainK = loss / gain;
+            else if (loss > gain) lossK = gain / loss;
+        }
         // Back to depth; only cells the dab actually moved count as changed.
         bool changed = false;
         for (int j = j0; j <= j1; j++)
@@ -248,6 +265,7 @@
                 // Smoothing can pull the top below the ground surface; depth is clamped at zero
                 // there.
                 float d = Mathf.Max(0f, wTop[p] - sh[a]);
+                if (keepVolume) d = depth[a] + (d - depth[a]) * (d > depth[a] ? gainK : lossK);
                 if (Mathf.Abs(d - depth[a]) > 1e-7f) { depth[a] = d; changed = true; }
             }
         return changed;
